Naming several source pages at once gives every selected page the identical name. Both the preset menu and the custom-name dialog do this, so the pages of an insert or section all read "Insert". The usual fix is to name each page separately, which is slow and easy to get wrong. Users want to number a name across the selected pages in document order ("Insert 1", "Insert 2", …) from a start number they choose. They also want a later batch to pick up after the numbers that name already has elsewhere in the document. Numbering must remain one undoable step, and the existing same-name behaviour must not change.

Today every naming path ends in ApplyPageNameAsync(string name). It checks the name, reads the current names with PageNames.Read(source), and writes name.Trim() into each index returned by SelectedSourcePages(). It wraps the result in a NavigationChanges and records it through AcceptReviewedDocumentAsync under a label such as "Name page · Insert". The preset menu built by AddPageNameMenu and the dialog in ShowCustomPageName both reach it through NamePagesAsync(string name). Neither has any way to give the pages distinct names. The missing piece is therefore one mode inside ApplyPageNameAsync, plus two ways into that mode.

A concrete case shows the gap. The user selects pages 3, 5 and 4 (indices 2, 4, 3) and picks the preset "Insert". Today all three indices get "Insert", and PageTitle renders them as "3 · Insert", "4 · Insert" and "5 · Insert". With numbering from 1, index 2 becomes "Insert 1", index 3 "Insert 2" and index 4 "Insert 3". The titles then read "3 · Insert 1" through "5 · Insert 3". The numbering follows document order, not the order in which the pages were clicked, so I sort the selection before assigning. I keep the original selected array untouched, because the existing code restores the list selection from it after the document is accepted.

For the API I add optional parameters to ApplyPageNameAsync: a nullable start number and a flag that means "continue the existing numbers". A caller elsewhere calls ApplyPageNameAsync("") with no other arguments, so defaults of null and false keep that call compiling and keep it clearing names exactly as before. NamePagesAsync gains the same optional parameters and passes them through. Its busy flag and error reporting stay as they are.

I considered encoding "continue" as a special start value such as 0 or -1. Zero is a legitimate start ("Plate 0"), and a magic negative number would leak into the dialog's parsing, so I use a separate bool. The continued start has to be computed inside ApplyPageNameAsync, from the names it has just read. The menu cannot compute it when it is built. Computing it in the menu's click lambda would also run RequireJob outside NamePagesAsync's try block.

The name generation lives in a small internal static helper, so that it can be tested without a window. It trims the name, rejects an empty result with "Enter a name to number the selected pages.", and accepts start numbers from 0 to 9999. It builds "name N" for each page and rejects the set if any result exceeds 100 characters. The existing 100-character check in ApplyPageNameAsync only looks at the raw name, and a 99-character preset plus " 12" would slip past it. The continuation helper is also static. It scans names on pages outside the selection for "name " followed by digits, ignoring case the same way duplicate presets are compared. It parses the digits with NumberStyles.None and the invariant culture, so "Insert +3", "Insert 3a" and "Insert x" are ignored. It returns the maximum plus one, or 1 when nothing matches. Selected pages are excluded so that renumbering the same batch again does not push its own numbers upward.

Consider a second example. Index 0 holds "insert 4", index 1 holds "Insert x", and indices 5 and 6 are selected for continued "Insert" numbering. The scan finds 4 at index 0, ignores index 1, and starts at 5, so the pages become "Insert 5" and "Insert 6". If the only other match were "Insert 9999", the next start would be 10000. The helper then reports the start-number rule rather than writing an out-of-range sequence. That edge is rare, and the message still points at the right problem.

The undo label has to say what happened. When nothing is numbered it stays "Clear page name" or "Name page · " plus the name as entered. Numbered batches get "Number pages · Insert 1–Insert 3", or "Number page · Insert 1" for a single page. The status line keeps its current wording for the unnumbered case. For numbered batches it reports the count and the range. The ToolRequest still serialises the same NavigationChanges shape, so nothing stored changes format. The comments that claim every selected page gets the same name, and that the label always uses the name as entered, must be corrected. So must the header paragraph describing the naming flow.

In AddPageNameMenu I materialise the enabled presets once and keep the existing grouping unchanged. I then add a "Number in sequence" submenu listing every enabled preset in preset order. Each item continues the name's existing numbers, which covers the common case of naming inserts in several batches. The submenu is only created when at least one preset is enabled, so a user who disabled them all does not get an empty submenu. A preset whose numbered form would exceed 100 characters fails inside NamePagesAsync and is reported through Error, like any other naming failure.

The dialog needs the most new work. Below the name box I add a checkbox "Number the pages in order, starting at" and a four-character start box. Below them sits a preview line showing the first three names, or why the numbering is invalid. The checkbox is only enabled when more than one page is selected. When it is ticked, the start box is filled with the continued number for the current name, computed from names read once when the dialog opens. That read replaces the existing single-page prefill read. A read failure still leaves the box blank and simply makes numbering start at 1. The dialog grows from 235 to 330 pixels high to fit the two new rows.

Apply now refuses to close while the numbering is invalid, for example with an empty name or a start that does not parse. It shows the reason in the preview instead, so the user does not lose the dialog to an error dialog. Cancel and closing still change nothing, and NamePagesAsync still reports its own errors. An unparsable start is mapped to -1, so the helper's range message covers it.

Several cases need care. With zero pages selected the dialog still opens, numbering is disabled, and ApplyPageNameAsync still throws "Select source pages first." An empty name without numbering still clears names, while an empty name with numbering is rejected. Control characters are still caught by the original check before any numbering happens. The preview calls the generator with at most three pages, but the validity check uses the full page count, so a long name that only breaks at the tenth page is still caught.

I use local functions inside ShowCustomPageName for parsing, validation and preview. They share the dialog's controls without new fields. I also avoid the contextual keyword from as a pattern variable name. CultureInfo and NumberStyles need a System.Globalization import.

Tests should pin down several behaviours. The generator gives "Insert 1".."Insert 3" for three pages from 1, trims the name, rejects blank names and starts outside 0–9999, and rejects any result longer than 100 characters. The continuation helper ignores selected indices, case and non-numeric suffixes, and returns 1 when nothing matches. ApplyPageNameAsync with out-of-order selected indices assigns numbers in ascending index order, and the plain ApplyPageNameAsync("") call still clears the selected names.

@@ -4,9 +4,12 @@
  * window by AcceptPreferences and ApplyPersonalisation. The favourites list is held in a shared
  * collection: ToggleFavourite, RenderFavourites and ToolShortcut all read it and redraw it after
  * every change. Page naming starts from a context menu or a custom-name dialog and goes through
- * NamePagesAsync into ApplyPageNameAsync, which records an undoable navigation edit. PageTitle
- * caches the names it reads, keyed by the source's hash.
+ * NamePagesAsync into ApplyPageNameAsync, which records an undoable navigation edit. A name is
+ * either given to every selected page as entered or numbered across them in document order,
+ * starting at a chosen number or continuing the numbers that name already has elsewhere in the
+ * document. PageTitle caches the names it reads, keyed by the source's hash.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -186,42 +189,81 @@
         // Cover".
         return string.IsNullOrEmpty(name)||name==(page+1).ToString()?$"Page {page+1}":$"{page+1} · {name}";
     }
-    private async Task NamePagesAsync(string name)
+    /// <summary>
+    /// Builds "name start", "name start+1", … for count pages. The name is trimmed first and must
+    /// not be empty; each result must still fit the 100-character page-name limit.
+    /// </summary>
+    internal static string[] NumberedPageNames(string name,int count,int start)
+    {
+        var trimmed=name.Trim();
+        if(trimmed.Length==0)throw new LayoutException("Enter a name to number the selected pages.");
+        if(start<0||start>9999)throw new LayoutException("Start numbering at a whole number from 0 to 9999.");
+        var names=Enumerable.Range(start,count).Select(n=>trimmed+" "+n.ToString(CultureInfo.InvariantCulture)).ToArray();
+        if(names.Any(n=>n.Length>100))throw new LayoutException("A numbered page name allows up to 100 characters including its number.");
+        return names;
+    }
+    /// <summary>
+    /// Returns one more than the highest "name N" already used on pages outside the selection, or
+    /// 1 when none is used. Matching ignores case, like duplicate preset names, and N must be
+    /// plain digits.
+    /// </summary>
+    internal static int NextPageNumber(string[] names,string name,int[] selected)
+    {
+        var prefix=name.Trim()+" ";
+        var used=names.Where((n,i)=>!selected.Contains(i)&&n is not null&&n.Length>prefix.Length&&n.StartsWith(prefix,StringComparison.OrdinalIgnoreCase))
+            .Select(n=>int.TryParse(n[prefix.Length..],NumberStyles.None,CultureInfo.InvariantCulture,out var v)?v:-1).Where(v=>v>=0).ToArray();
+        return used.Length==0?1:used.Max()+1;
+    }
+    private async Task NamePagesAsync(string name,int? numberFrom=null,bool continueNumbering=false)
     {
         // pageEditBusy is set before the await and cleared in finally. Failures are reported
         // through Error rather than rethrown.
         if(!CanPageEdit)return;pageEditBusy=true;
-        try{await ApplyPageNameAsync(name);}catch(Exception ex){Error(ex.Message);}
+        try{await ApplyPageNameAsync(name,numberFrom,continueNumbering);}catch(Exception ex){Error(ex.Message);}
         finally{pageEditBusy=false;}
     }
-    internal async Task ApplyPageNameAsync(string name)
+    internal async Task ApplyPageNameAsync(string name,int? numberFrom=null,bool continueNumbering=false)
     {
         // Length is checked before trimming. An empty name is allowed and clears the selected
-        // pages' names.
+        // pages' names when nothing is numbered; numbering needs a name.
         if(name.Length>100||name.Any(char.IsControl))throw new LayoutException("A page name allows up to 100 printable characters.");
         var source=RequireJob();var selected=SelectedSourcePages();
         if(selected.Length==0)throw new LayoutException("Select source pages first.");
-        // Every selected page gets the same trimmed name; other pages keep their existing names.
-        var names=PageNames.Read(source);foreach(var p in selected)names[p]=name.Trim();
+        // Without numbering, every selected page gets the same trimmed name. With numbering, the
+        // pages are numbered in document order whatever order they were selected in, and
+        // continuing starts after the highest number the name has on unselected pages. Other pages
+        // keep their existing names.
+        var names=PageNames.Read(source);var ordered=selected.OrderBy(p=>p).ToArray();
+        var start=continueNumbering?NextPageNumber(names,name,ordered):numberFrom;
+        var given=start is int first?NumberedPageNames(name,ordered.Length,first):ordered.Select(_=>name.Trim()).ToArray();
+        for(var i=0;i<ordered.Length;i++)names[ordered[i]]=given[i];
         var changes=new NavigationChanges(null,names);
         // The document edit runs off the UI thread.
         var edited=await Task.Run(()=>DocumentNavigation.Apply(source,changes));
-        // The undo label uses the name as entered. The changes are serialised into the recorded
+        // Without numbering the undo label uses the name as entered; numbered labels show the
+        // first and last generated names. The changes are serialised into the recorded
         // ToolRequest.
-        await AcceptReviewedDocumentAsync(source,edited,name.Length==0?"Clear page name":"Name page · "+name,[new ToolRequest("navigation","all",0,0,0,0,JsonSerializer.Serialize(changes))]);
+        var label=start is null?(name.Length==0?"Clear page name":"Name page · "+name):given.Length==1?"Number page · "+given[0]:$"Number pages · {given[0]}–{given[^1]}";
+        await AcceptReviewedDocumentAsync(source,edited,label,[new ToolRequest("navigation","all",0,0,0,0,JsonSerializer.Serialize(changes))]);
         // Restores the same page selection by index after the edited document is accepted.
         PageList.UnselectAll();foreach(var p in selected)PageList.SelectedItems.Add(PageList.Items[p]);
         if(SourceView)await ShowSourceAsync();
-        StatusText.Text="Page names updated · Undo is available. Artwork is unchanged.";
+        StatusText.Text=start is null?"Page names updated · Undo is available. Artwork is unchanged.":$"{given.Length} page(s) numbered {given[0]}–{given[^1]} · Undo is available. Artwork is unchanged.";
     }
     internal void AddPageNameMenu(ItemsControl menu,bool enabled)
     {
         var named=MouseMenus.Group(menu,"Name selected source page(s)");named.IsEnabled=enabled;
         // Disabled presets are left out. Presets with an empty group go directly under the main
-        // item, and the others go under a submenu per group.
-        foreach(var group in (programPreferences.PageNames??DefaultPageNames()).Where(p=>p.Enabled).GroupBy(p=>p.Group)){
+        // item, and the others go under a submenu per group. Every enabled preset is offered again,
+        // in preset order, under a numbering submenu that continues the name's existing numbers.
+        var presets=(programPreferences.PageNames??DefaultPageNames()).Where(p=>p.Enabled).ToArray();
+        foreach(var group in presets.GroupBy(p=>p.Group)){
             var target=string.IsNullOrEmpty(group.Key)?named:MouseMenus.Group(named,group.Key);
             foreach(var preset in group)MouseMenus.Action(target,preset.Name,()=>NamePagesAsync(preset.Name));
+        }
+        if(presets.Length>0){
+            var sequence=MouseMenus.Group(named,"Number in sequence");
+            foreach(var preset in presets)MouseMenus.Action(sequence,preset.Name,()=>NamePagesAsync(preset.Name,null,true));
         }
         named.Items.Add(new Separator());
         MouseMenus.Action(named,"Custom name…",ShowCustomPageName);
@@ -230,20 +272,47 @@
     }
     private void ShowCustomPageName()
     {
-        var dialog=new Window{Owner=this,Title="Name selected source pages",Width=460,Height=235,ResizeMode=ResizeMode.NoResize,WindowStartupLocation=WindowStartupLocation.CenterOwner};
+        var dialog=new Window{Owner=this,Title="Name selected source pages",Width=460,Height=330,ResizeMode=ResizeMode.NoResize,WindowStartupLocation=WindowStartupLocation.CenterOwner};
         var panel=new StackPanel{Margin=new(20)};dialog.Content=panel;
         panel.Children.Add(new TextBlock{Text="Apply a name to the selected source pages. It will not be printed on the artwork.",TextWrapping=TextWrapping.Wrap});
         var name=new TextBox{MaxLength=100,Margin=new(0,12,0,12)};
         // Prefills the text box only when exactly one page is selected. A read failure leaves it
-        // blank.
-        var pages=SelectedSourcePages();try{if(pages.Length==1)name.Text=PageNames.Read(RequireJob())[pages[0]];}catch(LayoutException){}
+        // blank and numbering then starts at 1.
+        var pages=SelectedSourcePages();var ordered=pages.OrderBy(p=>p).ToArray();string[] existing=[];
+        try{existing=PageNames.Read(RequireJob());if(pages.Length==1)name.Text=existing[pages[0]];}catch(LayoutException){}
         panel.Children.Add(name);
+        // Numbering is offered only for several pages. They are numbered in document order, and the
+        // preview lists the first three names they will get, or why the numbering is invalid.
+        var numberRow=new WrapPanel{Margin=new(0,0,0,8)};panel.Children.Add(numberRow);
+        var numbered=new CheckBox{Content="Number the pages in order, starting at",IsEnabled=pages.Length>1,VerticalAlignment=VerticalAlignment.Center};numberRow.Children.Add(numbered);
+        var start=new TextBox{Text="1",Width=60,MaxLength=4,Margin=new(8,0,0,0),IsEnabled=false};numberRow.Children.Add(start);
+        var preview=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new(0,0,0,12)};panel.Children.Add(preview);
+        // A start that is not a whole number becomes -1, which NumberedPageNames rejects with its
+        // own message.
+        int? StartNumber()=>numbered.IsChecked==true?(int.TryParse(start.Text.Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out var n)?n:-1):null;
+        string? NumberingProblem(){
+            if(StartNumber() is not int first)return null;
+            try{NumberedPageNames(name.Text,pages.Length,first);return null;}catch(LayoutException ex){return ex.Message;}
+        }
+        void UpdatePreview(){
+            start.IsEnabled=numbered.IsChecked==true;
+            if(NumberingProblem() is string problem){preview.Text=problem;return;}
+            var text=name.Text.Trim();
+            preview.Text=StartNumber() is int first?"Pages will be named "+string.Join(", ",NumberedPageNames(name.Text,Math.Min(pages.Length,3),first))+(pages.Length>3?", …":"")+".":text.Length==0?"The selected pages' names will be cleared.":$"Selected pages will be named “{text}”.";
+        }
+        // Ticking numbering proposes the number after the highest one this name already has on
+        // unselected pages.
+        numbered.Checked+=(_,_)=>{start.Text=NextPageNumber(existing,name.Text,ordered).ToString(CultureInfo.InvariantCulture);UpdatePreview();};
+        numbered.Unchecked+=(_,_)=>UpdatePreview();
+        name.TextChanged+=(_,_)=>UpdatePreview();start.TextChanged+=(_,_)=>UpdatePreview();
+        UpdatePreview();
         var actions=new WrapPanel();panel.Children.Add(actions);
         var apply=new Button{Content="Apply name",IsDefault=true};actions.Children.Add(apply);
         var cancel=new Button{Content="Cancel",IsCancel=true};actions.Children.Add(cancel);
-        apply.Click+=(_,_)=>{dialog.DialogResult=true;};
+        // Apply keeps the dialog open while the numbering is invalid and shows why in the preview.
+        apply.Click+=(_,_)=>{if(NumberingProblem() is string problem){preview.Text=problem;return;}dialog.DialogResult=true;};
         // Only Apply sets DialogResult to true, so Cancel or closing the dialog changes nothing.
         // NamePagesAsync reports its own errors.
-        name.Focus();if(dialog.ShowDialog()==true)NamePagesAsync(name.Text);
+        name.Focus();if(dialog.ShowDialog()==true)NamePagesAsync(name.Text,StartNumber());
     }
 }
